Saving the 2011 personal tax credits form handles the service certificates unlike the film and EII ones. The client and tax year IDs are set once, before the record is first reset, so no service slot is certain to be saved with the right IDs. Slot 2 is also saved twice on every call. Each of the ten service slots should be saved exactly once, in order, always carrying the current client and tax year IDs. Amounts must still go through as trimmed text, and empty slots must still be saved. Otherwise a certificate could be stored against the wrong client or year.

SaveServicecertamount creates one clsPTaxBESCert object, copies ClientID and PTaxYearID from BriteRel onto it, and only then calls InitDatabaseField for the first slot. From there each slot repeats the same four steps: reset the object, take the self box, take the spouse box, and hand the object to SaveBESCert2008Records with a slot number. The two IDs are never assigned again, so by the first save they have already been through one reset, and by the last save they have been through every reset in the method.

That order is the weak point. InitDatabaseField exists to put the object into a starting state, and its name suggests it touches the fields that go to the database. ClientID and PTaxYearID are probably among them. If it clears them, every service row is saved without the client and year it belongs to, slot 1 included, because even slot 1 is reset after the IDs are set. I still have to check what the method resets, but the saver should not depend on the answer.

The film saver already shows the safer order. For its first slot it calls InitDatabaseField, fills amount and spouse, and then assigns ClientID and PTaxYearID just before saving. The comment there even says this makes the save carry the current IDs whatever the reset does, and contrasts it with the service certificates. The EII summary says its IDs are reassigned after each reset as well. The service saver is the odd one out, with nothing in the method to justify the difference.

The second problem is plain from the sequence of slot numbers. The calls run 1, 2, 2, 3 and so on up to 10. The two blocks for slot 2 are identical: both read txt_ServiceCertamountSelf2 and txt_ServiceCertamountSpouse2, and both pass 2. If the data layer updates an existing slot, the second call is a wasted round trip. If it inserts, slot 2 gets two rows. Neither is wanted, and the method's own summary promises one row per slot.

Take a concrete case. Suppose BriteRel holds ClientID 42 and PTaxYearID 7, the second self box holds " 250 " and the second spouse box is empty. Today the object gets 42 and 7, is reset for slot 1, and is reset again for slot 2. The data layer then receives slot 2 with amount "250", spouse "" and whatever IDs survived those resets, and straight afterwards receives the same slot again after one more reset. With the new order, slot 2 is saved once, with "250", "", 42 and 7, because the IDs are written after the reset that precedes that save.

A second case is slot 10 with both boxes blank. Today it is saved with two empty strings after eleven resets since the IDs were assigned. Afterwards it is still saved, still with two empty strings, but with the IDs freshly set. I do not want to start skipping blank slots: saving a blank is probably how a certificate that someone has cleared gets removed from the stored figures.

The smallest repair is to repeat the two ID assignments in every slot and delete the extra slot 2 block. That works, but it makes each slot six statements long, repeated ten times, and it was exactly this kind of repetition that let a whole block be pasted twice without standing out. I prefer to put the sequence for one slot in a single private method and have SaveServicecertamount call it ten times. The order of reset, amounts, IDs and save is then stated once, and a repeated or missing slot number is obvious in a short run of calls.

A loop from 1 to 10 would be shorter still, but it would have to find the boxes by building their names as strings. A renamed control would then fail when the form runs instead of when it is compiled. Each call therefore still names its two boxes directly, with the slot number at the front, so the pairing of number and control can be read on one line.

I keep the single shared object and pass it in, so the savers still follow the one-object pattern that the header comment describes. The box text is trimmed at the call, as the present lines do, and goes in as strings without SetDoubleValue. Converting the amounts to numbers might look tidier next to the film saver, but it would change what the data layer receives for a blank box, and that is a separate question.

The slot parameter is an int. Today the calls pass integer literals, and SaveBESCert2008Records probably declares an int there. A literal would also fit a narrower type where an int variable would not, so that declaration is worth confirming when the project is built.

Timing stays as it is. The arguments for each call are evaluated just before that slot is saved, so the boxes are still read one slot at a time rather than all up front. If a save throws, the exception still leaves SaveServicecertamount and the later slots are not saved. I add no catching, since swallowing a failure halfway through a set of certificates would only hide it.

Nothing changes for callers. SaveServicecertamount stays public, takes no arguments and returns nothing, and the new method is private to the form. The forms that construct frmPersonalTaxCredits2011 are not affected, because neither constructor is involved. What an observer of the database could notice is that slot 2 is written once instead of twice and that the rows carry the right IDs. Rows stored earlier with wrong or missing IDs, if there are any, are not repaired by this.

Several comments have to move with the code. The film comment opens by saying it is unlike the service certificates, which becomes false. The EII summary names only the film certificates as its model for reassigning the IDs, and should now name both. The service summary should say that each slot is saved once, and the header should mention that the IDs are set again after each reset. The remark about slot 10 being the last, and about slot 11 needing new controls and a further call, stays true as written.

A test should pin down the sequence of saves: exactly ten calls, with slot numbers 1 to 10 in order and no repeats. At the moment of each save it should check that ClientID and PTaxYearID equal the BriteRel values, even when the reset clears them, and that amount and spouse match the trimmed text of the boxes with the same digit. Because one object is reused, a recording stand-in for the data layer must copy the values at each call; keeping the reference would show only slot 10 ten times over. Filling the boxes with distinct values would also catch a slot paired with the wrong control.

@@ -5,8 +5,9 @@
  * string Yes or No. Its last step calls the service, film and EII certificate savers and then
  * SaveTutionFees, so one call to SetData both fills the in-memory object and triggers database
  * writes. Each certificate saver reuses one business object for slots 1 to 10. Before refilling
- * that object for each slot it calls InitDatabaseField, then hands it to a data-layer object along
- * with the connection string and TaxYear from BriteRel.
+ * that object for each slot it calls InitDatabaseField. It then sets the amounts and the BriteRel
+ * ClientID and PTaxYearID, and hands the object to a data-layer object along with the connection
+ * string and TaxYear from BriteRel.
  */
 using System;
 using System.Windows.Forms;
@@ -253,83 +254,60 @@
 
         /// <summary>
         /// Writes one service certificate row per slot, slot n taking txt_ServiceCertamountSelfn
-        /// and txt_ServiceCertamountSpousen. Every slot is saved, empty boxes included, because no
-        /// slot is skipped. The amounts are passed as trimmed strings without SetDoubleValue, so
+        /// and txt_ServiceCertamountSpousen. Every slot is saved exactly once, in order, and empty
+        /// boxes are saved too. The amounts are passed as trimmed strings without SetDoubleValue, so
         /// the data layer receives the text as typed, minus surrounding spaces.
         /// </summary>
         public void SaveServicecertamount()
         {
-            // One object serves every slot. Here ClientID and PTaxYearID are set on it once,
-            // before the first InitDatabaseField, and are not assigned again for later slots.
+            // One object serves every slot. SaveServiceCertSlot resets and refills it on each
+            // call, ClientID and PTaxYearID included.
             PT_BusinessLayer.clsPTaxBESCert objclsPTaxBESCert = new PT_BusinessLayer.clsPTaxBESCert();
 
-            objclsPTaxBESCert.ClientID = BriteRel.ClientID;
-            objclsPTaxBESCert.PTaxYearID = BriteRel.PTaxYearID;
-            // InitDatabaseField runs before each slot's amount and spouse are filled, so every
-            // slot starts from the state that method sets rather than from the previous slot's
-            // values.
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf1.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse1.Text.Trim();
-            // Each call passes the connection string and TaxYear from BriteRel. Rows for a
-            // client are therefore keyed by the client and year IDs plus this slot number.
-            objBESCertDBL.SaveBESCert2008Records(1, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf2.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse2.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(2, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf2.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse2.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(2, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            // From here each block moves to the next slot number, and that number must equal the
-            // digit at the end of the two boxes read above it. For example, slot 3 reads
+            // The slot number in each call must equal the digit at the end of the two boxes read
+            // in the same call, and each number appears only once. For example, slot 3 reads
             // txt_ServiceCertamountSelf3 and txt_ServiceCertamountSpouse3.
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf3.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse3.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(3, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf4.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse4.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(4, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf5.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse5.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(5, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf6.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse6.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(6, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf7.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse7.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(7, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
+            SaveServiceCertSlot(1, objclsPTaxBESCert, txt_ServiceCertamountSelf1.Text.Trim(), txt_ServiceCertamountSpouse1.Text.Trim());
+
+            SaveServiceCertSlot(2, objclsPTaxBESCert, txt_ServiceCertamountSelf2.Text.Trim(), txt_ServiceCertamountSpouse2.Text.Trim());
+
+            SaveServiceCertSlot(3, objclsPTaxBESCert, txt_ServiceCertamountSelf3.Text.Trim(), txt_ServiceCertamountSpouse3.Text.Trim());
+
+            SaveServiceCertSlot(4, objclsPTaxBESCert, txt_ServiceCertamountSelf4.Text.Trim(), txt_ServiceCertamountSpouse4.Text.Trim());
+
+            SaveServiceCertSlot(5, objclsPTaxBESCert, txt_ServiceCertamountSelf5.Text.Trim(), txt_ServiceCertamountSpouse5.Text.Trim());
+
+            SaveServiceCertSlot(6, objclsPTaxBESCert, txt_ServiceCertamountSelf6.Text.Trim(), txt_ServiceCertamountSpouse6.Text.Trim());
+
+            SaveServiceCertSlot(7, objclsPTaxBESCert, txt_ServiceCertamountSelf7.Text.Trim(), txt_ServiceCertamountSpouse7.Text.Trim());
      
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf8.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse8.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(8, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
+            SaveServiceCertSlot(8, objclsPTaxBESCert, txt_ServiceCertamountSelf8.Text.Trim(), txt_ServiceCertamountSpouse8.Text.Trim());
      
-            objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf9.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse9.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(9, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
+            SaveServiceCertSlot(9, objclsPTaxBESCert, txt_ServiceCertamountSelf9.Text.Trim(), txt_ServiceCertamountSpouse9.Text.Trim());
      
             // Slot 10 is the last. A further certificate has no box or call here, so supporting
             // one needs a new pair of controls and another call with slot 11.
+            SaveServiceCertSlot(10, objclsPTaxBESCert, txt_ServiceCertamountSelf10.Text.Trim(), txt_ServiceCertamountSpouse10.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills objclsPTaxBESCert for one service certificate slot and saves it. The amounts are
+        /// stored on the object exactly as passed in, so the caller does any trimming.
+        /// </summary>
+        private void SaveServiceCertSlot(int slot, PT_BusinessLayer.clsPTaxBESCert objclsPTaxBESCert, string amountSelf, string amountSpouse)
+        {
+            // InitDatabaseField runs before anything is filled, so every slot starts from the
+            // state that method sets rather than from the previous slot's values.
             objclsPTaxBESCert.InitDatabaseField();
-            objclsPTaxBESCert.amount = txt_ServiceCertamountSelf10.Text.Trim();
-            objclsPTaxBESCert.spouse = txt_ServiceCertamountSpouse10.Text.Trim();
-            objBESCertDBL.SaveBESCert2008Records(10, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
+            objclsPTaxBESCert.amount = amountSelf;
+            objclsPTaxBESCert.spouse = amountSpouse;
+            // The IDs must be assigned after InitDatabaseField, so that each save carries the
+            // current BriteRel IDs whatever that method resets.
+            objclsPTaxBESCert.ClientID = BriteRel.ClientID;
+            objclsPTaxBESCert.PTaxYearID = BriteRel.PTaxYearID;
+            // Each call passes the connection string and TaxYear from BriteRel. Rows for a
+            // client are therefore keyed by the client and year IDs plus this slot number.
+            objBESCertDBL.SaveBESCert2008Records(slot, objclsPTaxBESCert, BriteRel.ConnectionString, BriteRel.TaxYear);
         }
 
         /// <summary>
@@ -343,7 +321,7 @@
             objclsPTaxFilmCert.InitDatabaseField();
             objclsPTaxFilmCert.amount = SetDoubleValue(txt_FilmCertamountself1.Text.Trim());
             objclsPTaxFilmCert.spouse = SetDoubleValue(txt_FilmCertamountspouse1.Text.Trim());
-            // Unlike the service certificates, ClientID and PTaxYearID are assigned after
+            // As with the service certificates, ClientID and PTaxYearID are assigned after
             // InitDatabaseField for every slot. Each save therefore carries the current BriteRel
             // IDs, whatever InitDatabaseField resets.
             objclsPTaxFilmCert.ClientID = BriteRel.ClientID;
@@ -424,8 +402,8 @@
 
         /// <summary>
         /// Saves ten EII certificate slots through SaveEiiCert2011Records. As with the service
-        /// certificates, the amounts stay as trimmed text. As with the film certificates, the IDs
-        /// are reassigned after each InitDatabaseField.
+        /// certificates, the amounts stay as trimmed text. As with both the service and the film
+        /// certificates, the IDs are reassigned after each InitDatabaseField.
         /// </summary>
         public void SaveEiicertamount()
         {
